When one of the blacksmith tests goes wrong early, the failure it reports says little about the cause. If adding a smith to the favourites by name does not work, the next click fails on a missing row. If a smith is not listed, the test clicks row "#0". Both setup steps should fail at once, naming the smith and showing what was actually there.

The helpers behave quietly when a step goes wrong. `Row` gets the player names from the printed scene with a regex and returns `Array.IndexOf(...) + 1`. A missing name therefore comes back as 0. That is correct where a test asserts absence with `Assert.Equal(0, Row(...))`. In the listing test, though, the result is pasted straight into a selector: `"click PanelItemBlacksmithPrefab(Clone)#" + Row(list, first.Character.Name) + " ClickFavorite"`. If the first smith is not among the rows, the command becomes `#0 ClickFavorite`, and the failure is whatever the command runner says about an index 0. Nothing in it names the smith.

`Hire` has the same problem. It types the smith's name, clicks `ClickOkAdd`, and then straight away clicks `PanelItemBlacksmithPrefab(Clone) ClickSelect` on the first favourites row. If the add was refused, there is no row. The craft and refine tests then fail on a missing panel, or they act on the wrong row, far from the real cause. The listing test already shows that a successful add prints "User <name> added" right after `ClickOkAdd`. The craft test's comments also treat that message as always appearing. So `Hire` can check for it and fail with the smith's name and the whole scene.

I can't change `Row` itself to fail on a missing name, because tests rely on it returning 0. Instead I move the regex into a small `Names` helper that returns the names in shown order. `Row` keeps its exact result by calling `Names`. A new `ShownRow` does the same lookup but asserts the row is non-zero, and its message lists the names that were shown. Only the selector in the listing test switches to `ShownRow`. The `Assert.Equal(2, ...)`, `Assert.Equal(0, ...)` and `NotEqual(0, ...)` checks stay on `Row`, so no check is loosened. For the messages I use `Assert.True(bool, string)`, which xunit already provides. No import is needed.

An example: suppose the scene shows one row, `TextNamePlayer [Text] = "Bob"`, and the test looks for "Ann". Today `Row` gives 0 and the click runs against `#0`. With `ShownRow`, the test stops with "Blacksmith Ann is not among the rows shown (Bob)". When "Ann" is in row 2, both helpers return 2 and the click is the same as before. In `Hire`, a successful add shows "User Ann added" and the check passes silently. A refused add now stops with "Adding blacksmith Ann to the favourites gave no confirmation:" followed by the printed scene. Before, it went on to a click on a row that did not exist.

One thing to watch is that `Hire` now calls `game.Show()` one extra time. It is probably read-only, since the tests call it freely between commands. The "wait 5" steps after `Hire` are still needed, because the confirmation stays on screen until it times out. Their comments remain true. `Me` and `Fixed`, which other profession tests use, are untouched.

@@ -49,12 +49,29 @@
         return smith;
     }
 
+    /// <summary>The player names of the blacksmith rows, in the order shown.</summary>
+    private static string[] Names(string shown)
+    {
+        return Regex.Matches(shown, "TextNamePlayer \\[Text\\] = \"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray();
+    }
+
     /// <summary>The row number (for #n) of a blacksmith among the rows shown.</summary>
     private static int Row(string shown, string name)
     {
-        // Collects the player names in the order shown; IndexOf gives -1 for a missing name, so
-        // the result is 1-based and 0 means not shown.
-        return Array.IndexOf(Regex.Matches(shown, "TextNamePlayer \\[Text\\] = \"(\\w+)\"").Select(m => m.Groups[1].Value).ToArray(), name) + 1;
+        // IndexOf gives -1 for a missing name, so the result is 1-based and 0 means not shown.
+        return Array.IndexOf(Names(shown), name) + 1;
+    }
+
+    /// <summary>
+    /// Like Row, for a blacksmith that must be shown: fails with the names actually shown rather
+    /// than giving 0, which would make a #0 selector.
+    /// </summary>
+    private static int ShownRow(string shown, string name)
+    {
+        string[] names = Names(shown);
+        int row = Array.IndexOf(names, name) + 1;
+        Assert.True(row != 0, "Blacksmith " + name + " is not among the rows shown (" + string.Join(", ", names) + ")");
+        return row;
     }
 
     /// <summary>Adds the blacksmith to the favourites by name and picks the action from its row.</summary>
@@ -65,6 +82,10 @@
         game.Do("click \"Main Camera\" ClickAdd");
         game.Do("type InputFieldUsername " + smith.Character.Name);
         game.Do("click \"Main Camera\" ClickOkAdd");
+        // Without the confirmation there is no favourites row to select, so stop here with the
+        // scene rather than on the missing row.
+        string added = game.Show();
+        Assert.True(added.Contains("User " + smith.Character.Name + " added"), "Adding blacksmith " + smith.Character.Name + " to the favourites gave no confirmation:\n" + added);
         // No #n is given, so this acts on the first favourites row; a new character has only the
         // smith just added.
         game.Do("click PanelItemBlacksmithPrefab(Clone) ClickSelect");
@@ -86,7 +107,7 @@
 
         // The first smith becomes a favourite from the full list and the second is added by name,
         // so on the favourites tab the second is row 2.
-        game.Do("click PanelItemBlacksmithPrefab(Clone)#" + Row(list, first.Character.Name) + " ClickFavorite");
+        game.Do("click PanelItemBlacksmithPrefab(Clone)#" + ShownRow(list, first.Character.Name) + " ClickFavorite");
         game.Do("click \"Main Camera\" ClickTabFavorite");
         game.Do("click \"Main Camera\" ClickAdd");
         game.Do("type InputFieldUsername " + second.Character.Name);
